Deleting a printer driver takes a confirmation and a server call, yet Delete, Refresh and Upload all stay on offer until it finishes. A user can press Delete again or reload the list halfway through, and if the selection moves meanwhile, the wrong entry can vanish from the list. While a deletion is pending, from the first press until it succeeds, fails or is declined, the page should withdraw those three actions and then bring them back, with Delete again depending on the selection. The driver selected at the press must be the one deleted and removed from the list.

Today the visibility of Delete depends on one thing only: OnSelectedPrinterDriveChanged sets it to whether SelectPrinterDrive is non-null. OnDeleteCommand raises IsBusy, awaits the message box, awaits DeletePrinterDriveAsync, and lowers IsBusy in finally. Nothing in that path touches the visibility of any command until a success clears the selection, so during both awaits Delete remains shown for the selected driver, and the code does nothing to withdraw Refresh or Upload either. Whether the busy state blocks input on the page is up to the view, and I would rather not let the deletion depend on that.

There is a second side to the same gap. The handler reads SelectPrinterDrive afresh each time it needs it: once for the Id sent to the server, and again for PrinterDrives.Remove after the server answers. Suppose driver A is selected and confirmed, and the selection moves to B while the server call is pending. The server deletes A, but the present lines remove B from the list and leave A listed. If the selection becomes null instead, Remove is handed null and A also stays listed. Refresh is one plausible way for the selection to move, since it reloads the list.

I want a deletion to own the page from the press to the outcome. A private flag, _isDeleting, records that one is pending, and a single method, UpdateCommandVisibility, derives all three visibilities from the flag and the selection. The selection hook calls that method rather than assigning Delete directly. Otherwise picking another row in the middle of a deletion would bring Delete straight back, which is the state I am trying to rule out.

I considered using IsBusy as the condition, because it is already raised here. The header says it is also raised around search, so tying the buttons to it would make them disappear on every search, and a search that ends during a deletion could lower it too early. A separate flag states exactly what I mean. Hiding also fits the page better than introducing a disabled state, since Delete is already controlled through IsVisible.

The handler takes the selected driver into a local before anything is awaited and uses it for both the server call and the removal. In the example above, A's Id is sent and A is the object passed to Remove, whatever the selection is by then. The selection is still cleared after a success, as it is now, so someone who has moved to B has to pick B again. I keep that because it is the present behaviour and a cleared selection is the safe state after a removal.

Restoring the buttons belongs in finally, because the deletion can end in several ways. If the user declines, A is still selected and all three actions return. If the server reports failure, the hint is shown, A stays listed and selected, and Delete comes back for another try. If something throws, the error is logged and the same restoration runs. After a success the selection is null, so Refresh and Upload return while Delete stays hidden. Setting the selection to null also fires the hook while the flag is still up, which is harmless, as the result for Delete is hidden either way.

Hiding a button does not necessarily stop a press that is already on its way, so the handler also returns at once when the flag is set. That early return sits before the try block; inside it, the second call's finally would clear the flag that the first call still needs. The page is still constructed without arguments by the after-sales page, and that is unaffected. It remains to be checked that the view binds visibility for Refresh and Upload as it probably does for Delete.

A test should hold the message box or the server call open and assert that all three commands are hidden, that changing the selection does not reveal Delete, and that a second press opens no second box. It should then move the selection from A to B before completing the call and check that A is the entry removed. Declining, a failed result and an exception each deserve a case showing that the actions return.

@@ -1,9 +1,10 @@
 /*
  * Lists printer drivers through the shared base page, with search, refresh, upload and delete. It
  * loads with empty search text on construction, and refresh, and a finished upload, reload the
- * list with the current search bar text. Delete is visible only while a driver is selected. After
- * confirmation it deletes the driver on the server and then removes it from the list. IsBusy is
- * raised around search and delete.
+ * list with the current search bar text. Delete is visible only while a driver is selected, and
+ * Delete, Refresh and Upload are all hidden while a deletion is pending. After confirmation it
+ * deletes the driver on the server and then removes it from the list. IsBusy is raised around
+ * search and delete.
  */
 using System;
 using Alsaren.IUS.Common.Client.Enums;
@@ -21,6 +22,9 @@
     {
         private readonly IUIManager _uiManager;
         private readonly IPrinterDriveManager _printerDriveManager;
+
+        // True from the press on Delete until the deletion succeeded, failed or was declined.
+        private bool _isDeleting;
 
         public PrimarySearchBarViewModel PrimarySearchBar { get; }
 
@@ -51,18 +55,40 @@
         }
 
         /// <summary>
-        /// Called by the base class when the selection changes, so Delete is shown exactly while a
-        /// driver is selected.
+        /// Called by the base class when the selection changes, so Delete follows the selection
+        /// unless a deletion is pending.
         /// </summary>
         protected override void OnSelectedPrinterDriveChanged()
         {
-            DeleteCommand.IsVisible = SelectPrinterDrive != null;
+            UpdateCommandVisibility();
+        }
+
+        /// <summary>
+        /// Hides all three page actions while a deletion is pending, and otherwise shows Delete only
+        /// for a selected driver.
+        /// </summary>
+        private void UpdateCommandVisibility()
+        {
+            DeleteCommand.IsVisible = !_isDeleting && SelectPrinterDrive != null;
+            RefreshCommand.IsVisible = !_isDeleting;
+            UploadCommand.IsVisible = !_isDeleting;
         }
 
         private async void OnDeleteCommand(object obj)
         {
+            // A press that was already on its way when the button was hidden is ignored.
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            // The selection can change during the awaits below, so the driver is fixed here.
+            var printerDrive = SelectPrinterDrive;
+
             try
             {
+                _isDeleting = true;
+                UpdateCommandVisibility();
                 IsBusy = true;
 
                 // No owner page is passed here, unlike the patch page's delete.
@@ -71,10 +97,10 @@
                 {
                     // The list changes only after the server reports success; after a failure the
                     // driver stays listed and selected.
-                    var success = await _printerDriveManager.DeletePrinterDriveAsync(SelectPrinterDrive.Id);
+                    var success = await _printerDriveManager.DeletePrinterDriveAsync(printerDrive.Id);
                     if (success)
                     {
-                        PrinterDrives.Remove(SelectPrinterDrive);
+                        PrinterDrives.Remove(printerDrive);
                         SelectPrinterDrive = null;
                         _uiManager.ShowHintMessage("DeleteDriverSuccess");
                     }
@@ -90,6 +116,8 @@
             }
             finally
             {
+                _isDeleting = false;
+                UpdateCommandVisibility();
                 IsBusy = false;
             }
         }
